Subtitles can only be played from the very beginning of their list. If a cutscene starts partway through, every line appears late by the skipped amount, and a line that should already be on screen is missing at first. We want an owner to be able to start subtitle playback at a given position in milliseconds. Lines already over stay away, a line in progress appears straight away for its remaining time, and later lines keep their place. A line with no more than one fade time left may be left out. Playing without a position must behave exactly as it does now.

PlaySubtitles takes no argument and uses the times in the list as they stand. Each show callback is built with subtitle.TimeStart and each hide callback with subtitle.TimeEnd, so the schedule assumes that the picture and the subtitles both begin at zero. Nothing in the method lets an owner say that the picture is already two seconds in.

The slideshow and video cutscene players all call PlaySubtitles with no argument, and they have to get the schedule they get today. I therefore keep that signature and let it forward zero to a new overload that takes startPosition. An optional parameter would also compile for them, but a separate overload leaves the existing method in place for anything that binds to it directly.

An owner could try to fake this by feeding one large elapsed value after scheduling. I don't like that, because all the shows and hides before the position become due in a single step, and the final picture then depends on the order in which they run. It would also set up dialogs for lines that are long finished. Working out the right schedule up front avoids both problems.

The core is a shift: showTime is TimeStart minus startPosition and hideTime is TimeEnd minus startPosition, each held at zero or above. A line that began before the position gets a show time of zero, which is probably due on the first update, just as a subtitle that starts at zero is today. That timing belongs to TimedCallbackImpl, so it still has to be checked there. A negative position simply moves everything later, and I see no reason to treat it specially.

Deciding which lines are over needs more than TimeEnd. When the next subtitle starts within 2.5 fade times, no hide is scheduled and the earlier line stays up until the next one replaces it. So a line's real end is the next line's TimeStart when skipHide is set, and its own TimeEnd otherwise. That is why I move the gap check ahead of the dialog setup: the method can then skip a finished line before it prepares a dialog for it. The check itself stays as it is, with the same threshold.

Take a fade time of 200, as the comment's own example does, with one line from 1000 to 3000 and the next from 3400 to 5000. The gap is 400, below 500, so the first line has no hide. The present lines always give a show at 1000, a show at 3400 and a hide at 5000, which is two seconds late throughout if the picture starts at 2000. With startPosition 2000 the new lines give a show at 0, a show at 1400 and a hide at 3000. With zero they give 1000, 3400 and 5000 again.

Starting very close to the end of a line is the awkward case. A line with ten milliseconds left would have its show at 0 and its hide, or its successor's show, at 10, and both could fall due in one frame. Update probably walks the pending callbacks from last to first, which would run the hide before the show and leave the line stuck on screen. I therefore also skip a line in progress whose remaining time is at most one UiComponent.FadeTimer, since it could barely fade in anyway. In the example, starting at 3300 leaves the first line only 100, so it is dropped, and the second shows at 100 and hides at 1700. A first frame longer than the fade time could still hit the ordering problem, but very short subtitles are open to that already.

The skip applies only when TimeStart is before startPosition. This protects two things. At position zero no line with an ordinary non-negative start can be dropped, however short it is, so the plain call keeps its whole list. And if the list is out of order, a line still to come isn't discarded merely because the entry after it starts earlier.

Overlaps follow from the same rule. With a line from 1000 to 4000 and another from 2000 to 3000, the second replaces the first at 2000 and is hidden at 3000. Starting at 3500 therefore schedules neither, which matches what a viewer who had watched from the beginning would see at that moment.

A test with a recording displayer should pin down the plain call against position zero, the start at 2000 in both dialog and text mode, the dropped line at 3300, and the overlap. It should also start exactly at a line's TimeStart and expect that line in full, and confirm that no dialog is set up for a skipped line. Jumping while a subtitle is already up is a separate matter; the new overload only decides what gets scheduled, so an owner that jumps should probably stop playback first.

@@ -58,7 +58,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Schedules the whole list from its beginning.
+        /// </summary>
         public void PlaySubtitles()
+        {
+            PlaySubtitles(0);
+        }
+
+        /// <summary>
+        /// Schedules the list as seen from startPosition, in milliseconds. Subtitles already over
+        /// are left out, and one in progress is shown at once for the time it has left.
+        /// </summary>
+        public void PlaySubtitles(int startPosition)
         {
             // The schedule is rebuilt from empty, so calling this twice does not double the
             // callbacks.
@@ -69,30 +81,6 @@
                 var subtitle = _subtitles[i];
                 // The gap check below compares against the next subtitle in list order.
                 var nextSubtitle = i < _subtitles.Count - 1 ? _subtitles[i + 1] : null;
-
-                SubtitleDialog subtitleDialog = null;
-
-                if (_useDialog)
-                {
-                    subtitleDialog = _subtitleDisplayer.GetSubtitle();
-                    // Dialog mode fetches and fills one dialog per subtitle now, with text
-                    // translated up front and user input turned off.
-                    subtitleDialog.Setup(TextManager.Instance.GetText(subtitle.Text), false);
-
-                    _subtitleCallbacks.Add(new TimedCallbackImpl(subtitle.TimeStart, 0, true, () =>
-                    {
-                        _subtitleDisplayer.ShowSubtitle(subtitleDialog);
-                        _currentDialog = subtitleDialog;
-                    }));
-                }
-                else
-                {
-                    _subtitleCallbacks.Add(new TimedCallbackImpl(subtitle.TimeStart, 0, true, () =>
-                    {
-                        // In text mode the translation is looked up only when the callback fires.
-                        _subtitleDisplayer.ShowSubtitle(TextManager.Instance.GetText(subtitle.Text));
-                    }));
-                }
 
                 bool skipHide = false;
 
@@ -105,11 +93,47 @@
                     skipHide = nextSubtitle.TimeStart - subtitle.TimeEnd < UiComponent.FadeTimer * 2.5;
                 }
 
+                // Without a hide, a subtitle stays up until the next one replaces it. One that
+                // began before the start position is dropped if it is over by then, or has no more
+                // than one fade time left.
+                var visibleUntil = skipHide ? nextSubtitle.TimeStart : subtitle.TimeEnd;
+                if (subtitle.TimeStart < startPosition && visibleUntil <= startPosition + UiComponent.FadeTimer)
+                {
+                    continue;
+                }
+
+                var showTime = Math.Max(0, subtitle.TimeStart - startPosition);
+                var hideTime = Math.Max(0, subtitle.TimeEnd - startPosition);
+
+                SubtitleDialog subtitleDialog = null;
+
+                if (_useDialog)
+                {
+                    subtitleDialog = _subtitleDisplayer.GetSubtitle();
+                    // Dialog mode fetches and fills one dialog per subtitle now, with text
+                    // translated up front and user input turned off.
+                    subtitleDialog.Setup(TextManager.Instance.GetText(subtitle.Text), false);
+
+                    _subtitleCallbacks.Add(new TimedCallbackImpl(showTime, 0, true, () =>
+                    {
+                        _subtitleDisplayer.ShowSubtitle(subtitleDialog);
+                        _currentDialog = subtitleDialog;
+                    }));
+                }
+                else
+                {
+                    _subtitleCallbacks.Add(new TimedCallbackImpl(showTime, 0, true, () =>
+                    {
+                        // In text mode the translation is looked up only when the callback fires.
+                        _subtitleDisplayer.ShowSubtitle(TextManager.Instance.GetText(subtitle.Text));
+                    }));
+                }
+
                 if (!skipHide)
                 {
                     if (_useDialog)
                     {
-                        _subtitleCallbacks.Add(new TimedCallbackImpl(subtitle.TimeEnd, 0, true, () =>
+                        _subtitleCallbacks.Add(new TimedCallbackImpl(hideTime, 0, true, () =>
                         {
                             _subtitleDisplayer.HideSubtitle(subtitleDialog);
                             _currentDialog = null;
@@ -117,7 +141,7 @@
                     }
                     else
                     {
-                        _subtitleCallbacks.Add(new TimedCallbackImpl(subtitle.TimeEnd, 0, true, () =>
+                        _subtitleCallbacks.Add(new TimedCallbackImpl(hideTime, 0, true, () =>
                         {
                             _subtitleDisplayer.HideSubtitle();
                         }));
